The add-on sections decide whether they are visible only once, while the view is being constructed. If a list is empty at that moment and gains an add-on later, its section stays collapsed and the new entry is never seen. If a list loses its last add-on, an empty section stays on screen. Each of the five sections should follow its list for as long as the view lives: hidden while the list is empty, shown as soon as it has entries. Lists that cannot report changes should behave exactly as they do today.

The constructor does two separate things with each list. It hands the list to a control through ItemsSource, and then it asks the list Any() and collapses the matching section when the answer is no. The first is a live connection: WPF watches a source that implements INotifyCollectionChanged and updates the rows by itself. The second is a single reading. Nothing looks at the list again, so the rows and the section around them can drift apart after construction.

Take an empty ObservableCollection passed as userIndependent. Under the present lines Any() returns false and the section becomes Collapsed. When one add-on is added later, userIndepView takes it into its items, but the section is still Collapsed, so the user sees nothing. With the new lines the same addition triggers a fresh Any(), which returns true, and the section goes back to its shown state. The reverse case is a collection that starts with two add-ons and loses both. Today the section stays on screen with no rows; afterwards it is still shown after the first removal and collapses after the second.

The caller builds this control from lists on its model and places it in a Content property. Whether those lists are observable still has to be checked. If they are plain lists or queries, no notification ever arrives and the initial decision stands, which is what happens now. The view is then at least ready for a model that does update its lists while it is open.

I want one helper that receives the list control, the section and the list, and does both jobs together. The present layout, with five assignments followed by five conditions, makes it easy to pair a list with the wrong section, and adding five subscriptions to it would make that worse. With the helper, each section is one call in the constructor, and the pairing can be read on that line.

The notification could come from the list itself, by testing it for INotifyCollectionChanged and attaching a handler. I prefer to listen to the Items collection of the list control. A handler on the list would let a model that outlives the view keep the view alive, and I would need an unload step to detach it. Items belongs to the control, so the handler goes away with the control. It also needs no type test, because Items always implements the interface, even when its source never reports anything. And the handler runs as part of the control's own processing of the change, so it adds no threading demand beyond what binding the list already has.

The test for emptiness stays Any() on the list, both at the start and after each change. I considered asking Items whether it is empty, but keeping Any() leaves the initial outcome as it is, including the ArgumentNullException a null list produces today. The cost is small, since Any() needs at most the first element. A lazy query may be evaluated again if the control's items are refreshed, for instance by a sort, which is acceptable for a check that stops at the first element.

Showing a section again raises the question of which value to restore. The present code never writes Visible; for a non-empty list it leaves alone whatever the markup gives the section. I therefore read the section's Visibility before the first decision and return to that value whenever the list has entries. The property is written only when the value actually differs, so a section whose list is filled from the start is still left untouched during construction.

The constructor's parameters and their order do not change, so the existing call keeps compiling. InitializeComponent() must still come first, since the helper needs the named elements. The only new import is System.Collections.Specialized, for the notification interface. The opening comment says that sections with empty lists are hidden, which reads as a one-time decision, so it should now say that a section comes back when its list gains entries.

Tests need an STA thread and should use ObservableCollection instances. They should pin down that adding to an empty list shows its section, that removing the last entry or clearing the list collapses it, and that removing one of two leaves it shown. Each of the five lists should be checked alone, with the other four sections staying as they were, because a crossed pairing is the likeliest mistake here. A plain List, both empty and filled, should confirm that the initial visibility matches today's.

@@ -1,9 +1,11 @@
 /*
- * Shows five lists of add-on view models in separate sections, hiding each section whose list is
- * empty. Mouse-wheel input over the content is swallowed and re-raised on the nearest enclosing
+ * Shows five lists of add-on view models in separate sections. A section is hidden while its list
+ * is empty and comes back when an observable list gains entries.
+ * Mouse-wheel input over the content is swallowed and re-raised on the nearest enclosing
  * ScrollViewer, found by a walk up the visual tree, so the outer view scrolls instead.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,18 +25,13 @@
     {
         // Must run first, because the named elements assigned below exist only after it.
         InitializeComponent();
-        allUserIndepView.ItemsSource = globalIndependent;
-        allUserDepView.ItemsSource = globalDependent;
-        this.userIndepView.ItemsSource = userIndependent;
-        this.userDepView.ItemsSource = userDependent;
-        gardenorAddInView.ItemsSource = gardenorAddIns;
-        // Each list's Any() decides its section's visibility, and Collapsed also removes the
-        // section from the layout.
-        if (!globalIndependent.Any()) allUserIndependent.Visibility = Visibility.Collapsed;
-        if (!globalDependent.Any()) allUserDependent.Visibility = Visibility.Collapsed;
-        if (!userIndependent.Any()) this.userIndependent.Visibility = Visibility.Collapsed;
-        if (!userDependent.Any()) this.userDependent.Visibility = Visibility.Collapsed;
-        if (!gardenorAddIns.Any()) this.gardenorAddIns.Visibility = Visibility.Collapsed;
+        // Each call pairs a list control with the section around it and the list it shows; "this"
+        // tells a section apart from the parameter of the same name.
+        BindSection(allUserIndepView, allUserIndependent, globalIndependent);
+        BindSection(allUserDepView, allUserDependent, globalDependent);
+        BindSection(userIndepView, this.userIndependent, userIndependent);
+        BindSection(userDepView, this.userDependent, userDependent);
+        BindSection(gardenorAddInView, this.gardenorAddIns, gardenorAddIns);
     }
 
     private void SearchModeConfig_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -45,6 +42,31 @@
         // ScrollViewer ancestor exists, the wheel is simply swallowed.
         e.Handled = true;
         FindParent<ScrollViewer>(this)?.RaiseEvent(eventArg);
+    }
+
+    // Fills the list control and keeps the section's visibility in step with the list.
+    private static void BindSection(ItemsControl listControl, UIElement section,
+        IEnumerable<GTAddOnViewModel> addOns)
+    {
+        listControl.ItemsSource = addOns;
+
+        // A section with entries goes back to the visibility the markup gave it.
+        var shownVisibility = section.Visibility;
+        UpdateSectionVisibility(section, addOns, shownVisibility);
+
+        // The handler sits on the control's own item collection rather than on the list, so a list
+        // that outlives this view does not keep it alive. Lists that cannot report changes simply
+        // keep the visibility decided above.
+        ((INotifyCollectionChanged)listControl.Items).CollectionChanged += (_, _) =>
+            UpdateSectionVisibility(section, addOns, shownVisibility);
+    }
+
+    private static void UpdateSectionVisibility(UIElement section,
+        IEnumerable<GTAddOnViewModel> addOns, Visibility shownVisibility)
+    {
+        // The list's Any() decides, and Collapsed also removes the section from the layout.
+        var visibility = addOns.Any() ? shownVisibility : Visibility.Collapsed;
+        if (section.Visibility != visibility) section.Visibility = visibility;
     }
 
     private static T FindParent<T>(DependencyObject child) where T : DependencyObject
